The chest and shop tests check that successful actions pay out, but nothing checks that a refused or repeated action leaves the player's gold and items alone. An opened gold chest could pay twice after a reload, or a refused purchase could still charge, and no test would notice.

In Job15 the gold chest pays 30, taking gold from 50 to 80. After `Play.Load("Village")`, the test checks only the herb chest: Submit opens no `ChestWindow(Clone)`, the herb count stays at 1 and the sprite reads `ChestOpen`. The gold chest is never touched again. A chest that keeps its opened state only for item rewards, and not for gold, would slip past. In Job16 the refusal of the 80G Max Potion is checked through its texts and the removed Yes button. Nothing confirms that the 50 gold is still on hand or that no Max Potion reached the inventory.

For the chest I follow the same steps the test already uses for the herb chest after the reload. I end the Chest touch first, because earlier in the test `Play.Touch("Chest", false)` comes before `Play.Touch("GoldChest")`. Then I touch GoldChest, press Submit, and expect no window and gold still at 80. The reload left the herb count at 1, so the player's data probably survives it, and the gold should read 80 again. If the gold chest did pay again, the gold would show 110.

For the shop I check right after the refusal. The gold should still be 50, and `ItemManager.instance.imData.currentItems` should hold no "Max Potion" key. Job14 already uses that `ContainsKey` check to show an item is absent. I prefer it to `Play.Items("Max Potion")`, because nothing here shows what `Play.Items` returns for an item that was never added.

The later steps of Job16 are unaffected. The Health Potion purchase still takes gold from 50 to 20, and that assertion now rests on the 50 this new check confirms. The existing comment after the reload in Job15 speaks of the herb chest only, and it stays true. The new block gets its own comment for the gold chest. No existing check is loosened.

@@ -511,6 +511,14 @@
         Assert.Null(Play.Find("ChestWindow(Clone)"));
         Assert.Equal(1, Play.Items("Herb"));
         Assert.Equal("ChestOpen", Play.Find<SpriteRenderer>("Chest").sprite.name);
+        Play.Touch("Chest", false);
+
+        // The gold chest stays open as well: Submit opens no window and pays no second 30 gold,
+        // so gold stays at 80.
+        Play.Touch("GoldChest");
+        Play.Press("Submit");
+        Assert.Null(Play.Find("ChestWindow(Clone)"));
+        Assert.Equal(80, Play.Player.currentGold);
     }
 
     [Fact]
@@ -527,6 +535,9 @@
         Assert.Equal("You don't have enough money!", Play.Text("ShopText"));
         Assert.Equal("...My bad", Play.Text("NoText"));
         Assert.Null(Play.Find("Yes"));
+        // The refusal takes no gold and puts no Max Potion in the inventory.
+        Assert.Equal(50, Play.Player.currentGold);
+        Assert.False(ItemManager.instance.imData.currentItems.ContainsKey("Max Potion"));
         // While the shop is open, Horizontal input moves the selection to No and does not move the
         // player.
         Input.SetAxis("Horizontal", 1f);
